A character's name is fixed once it is created. The saved file is named after the character and also stores the name, so changing the name means writing a fresh file and cleaning up the old one. Players should be able to rename a character and get a file under the usual save folder that matches the new name, without losing the old file if writing the new one fails.

Today `CreateAndSave` builds `Main.SavePath/Players`, makes sure the folder exists, and asks `FileUtilities.GetFreePath` for a file named after `player.name` with the `.plr` extension. `Save` then writes `Player.name` first, followed by the other creation fields. Nothing in the class supports a name change. A caller could set `Player.name` and call `Save`, but the new name would still be stored in the old file, and `Name` would be stale. I want one method that changes the name, moves the character to a matching file and keeps the object consistent. Because `Main.PlayerList` holds these same objects, the list sees the new `Name` and `Path` without any further work.

The rename has to pick its path the same way creation does. I therefore move the folder logic out of `CreateAndSave` into a small private static `PlayersFolder` helper that combines the path and creates the directory. Both creation and renaming call it, so a renamed character ends up in the same folder as a new one. I could have taken the directory of the current `Path` instead. That would keep a character wherever it happens to sit, but the class summary promises the file lives under `Main.SavePath/Players`, and the shared helper keeps that promise in a single place. `CreateAndSave` behaves exactly as before: same folder, same `GetFreePath` call, same arguments.

The order of operations is what makes `Rename` safe. I compute the new path first, then update `Player.name`, `Name` and `Path`, then call `Save`. Only after the new file is written do I delete the old one. If `Save` throws, I remove any partial new file with `File.Delete` (which does nothing when the file is missing), put the three fields back, and rethrow. The old file is never touched in that case. A name equal to the current `Name` returns at once. Without that check, `GetFreePath` would probably hand back a suffixed path, because the character's own file already takes the plain name, and the character would move for no reason. A null or blank name throws `System.ArgumentException`. I spell out the namespace because the file already writes `System.IO.Path` that way and has no `using System`.

For example, take a character "Bo" stored at `Players/Bo.plr`. Today it can only stay "Bo" in that file. With `Rename("Cy")`, `Players/Cy.plr` is created, its first string reads "Cy", `Bo.plr` is deleted, and `Name` and `Path` point at the new file. If a `Cy.plr` already belongs to another character, `GetFreePath` probably chooses a different free name, so that other file is left alone. A case-only rename such as "bo" to "Bo" goes through the same path logic. On case-insensitive file systems it will probably get a suffixed file, and the old one is still removed afterwards.

Tests should create a character with `CreateAndSave`, rename it, and assert three things: the old path no longer exists, the new path starts with the Players folder, and `Load` on the new path returns the new name along with unchanged colours and race. They should also cover renaming to the same name, which must leave `Path` unchanged, and renaming to a blank string, which must throw.

@@ -18,9 +18,7 @@
 		/// </summary>
 		public static PlayerFileData CreateAndSave(Player player)
 		{
-			string folder = System.IO.Path.Combine(Main.SavePath, "Players");
-			Directory.CreateDirectory(folder);
-			string path = FileUtilities.GetFreePath(folder, player.name, ".plr");
+			string path = FileUtilities.GetFreePath(PlayersFolder(), player.name, ".plr");
 			PlayerFileData data = new PlayerFileData();
 			data.Player = player;
 			data.Path = path;
@@ -81,6 +79,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the character a new name, moves it to a file named after it and removes the old file.
+		/// If writing the new file fails, the character keeps its old name and file.
+		/// </summary>
+		public void Rename(string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName))
+				throw new System.ArgumentException("A character needs a name.", "newName");
+			if (newName == Name)
+				return;
+			string oldPath = Path;
+			string oldName = Name;
+			string newPath = FileUtilities.GetFreePath(PlayersFolder(), newName, ".plr");
+			Player.name = newName;
+			Name = newName;
+			Path = newPath;
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				File.Delete(newPath);
+				Player.name = oldName;
+				Name = oldName;
+				Path = oldPath;
+				throw;
+			}
+			File.Delete(oldPath);
+		}
+
+		private static string PlayersFolder()
+		{
+			string folder = System.IO.Path.Combine(Main.SavePath, "Players");
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
 		private static void WriteColor(BinaryWriter writer, Color color)
 		{
 			writer.Write(color.R);
